When a player uses an item on a toggle whose hotspot has no interaction for it, the toggle always answers with the item's own unhandled response or the inventory's shared one. With a keyboard or controller, this also means the toggle cannot be used while an unrelated item is selected. Let designers choose, per toggle, between today's response, a response belonging to that toggle, and ignoring such items. An ignored drop does nothing, and an ignored click uses the toggle normally. A toggle set to its own response but given none keeps today's. Existing toggles must behave as before.

The need comes from the end of RunInventoryInteraction. If the hotspot has an interaction for the item, that interaction runs and the method returns. Otherwise the code goes straight to a fixed pair of fallbacks: the item's unhandledActionList when it has one, or unhandledHotspot on the runtime inventory when it does not. Nothing on the component influences that choice, so every toggle in a game answers an unsuitable item in the same way, whatever the toggle represents.

The click path makes this more than a matter of taste. In OnMenuElementClick, keyboard or controller input with a selected item leads to RunInventoryInteraction, and the use interaction sits in the else branch. The decision is made on the input method, the toggle's AcceptsInventoryWhenUsingGamepad setting and whether an item is selected, before anyone asks whether the hotspot has any interest in it. A player holding an irrelevant item therefore hears the unhandled response when trying to open a drawer, and has to put the item away first.

There is already a switch nearby, AcceptsInventoryWhenUsingGamepad, but it is too blunt for this. Turning it off does let the click reach the use interaction, yet it also stops the toggle from accepting the one item it is meant to accept. What is missing is a distinction between items the hotspot knows and items it does not, and that distinction is only available where HasInventoryInteraction is consulted.

So I put the choice on the component as an enum with three values, held in unhandledItemMode. UseDefaultResponse is today's order, RunToggleActionList plays an asset assigned to this toggle, and IgnoreItem declines the item. An enum suits this better than a pair of booleans, because the three outcomes exclude one another and two booleans would permit a combination with no clear meaning. It also appears in the inspector as a single dropdown.

The click handler has to know whether the item was dealt with, so RunInventoryInteraction needs to report back. I make it return a bool: true when some response ran, false when nothing did. The alternative is to call HasInventoryInteraction in the click handler as well and branch there, but that would put the same question in two places and spread the ignore rule across both. The method is private, so changing its return type does not affect other classes.

The unhandled part moves into its own small method, RunUnhandledResponse. It checks for IgnoreItem first and returns false, then tries the toggle's own list, and finally reaches the existing pair in the existing order. Keeping that pair intact at the bottom means the default mode executes the same two branches with the same null test on the item's list. An interaction the hotspot does have still wins in every mode, because the mode is read only after that check has failed.

Take a controller click with an item selected that the hotspot does not know, where the item's unhandledActionList is null. At present SelectedItem is not null, so the first branch is taken, HasInventoryInteraction gives false, and unhandledHotspot.Interact() runs; RunUseInteraction is never reached. With the mode at IgnoreItem, RunInventoryInteraction returns false, bItemTaken stays false, and RunUseInteraction(-1) runs. With the mode left alone, the shared response runs, the result is true, and the use interaction is skipped exactly as now.

Now take a drop of the same item on the highlighted toggle. At present the deselect handler calls RunInventoryInteraction, the shared response plays, and isHighlighted is set to false. Under IgnoreItem the call returns false and nothing plays, but the highlight is still cleared. I deliberately do not tie the clearing to the result: the drop has ended on this toggle either way, and a toggle without a hotspot also gets false back, so a conditional would quietly change how that toggle looks after a drop.

A drop should not fall through to the use interaction the way a click does. Clicking a toggle is a request to use it, so an irrelevant item in hand should not stand in the way. Dropping an item is a request about the item, and opening the drawer in reply would be surprising. That is why the fallthrough lives in the click handler and not inside RunInventoryInteraction, which both paths share.

A designer may pick RunToggleActionList and forget to assign a list. Treating that as ignore would hide the mistake and, on a controller, turn it into a use interaction nobody asked for. I let it continue to the default pair instead, so the player still gets an answer. The null test is part of the same condition as the mode, which makes that fallthrough natural and avoids calling Interact() on a missing asset.

Compatibility rests on the default value. The tests add this component from code, with or without assigning canvas, and set nothing else, so the new fields must be harmless when untouched. UseDefaultResponse is both the initializer and the first enum value, so a freshly added component and one from a scene saved earlier should both end up with it. The asset field is simply null there and is never read in that mode.

Some comments need care. The one above the click condition says that mouse input or no selected item leads to the use interaction, which is no longer the whole story once an ignored item does so too. The comment about the fallback order describes it as what always happens, so it must now describe the default. The header should mention the choice as well, since it explains how clicks and drops are routed and is what a reader sees first.

Tests should pin the three modes on both paths for an item the hotspot does not know: default plays the item's list or the shared one, the toggle's list plays alone when assigned, and ignore leaves a drop silent while a controller click runs the use interaction once. Two more cases matter: a known item still runs its own interaction under IgnoreItem without the use interaction following, and RunToggleActionList with no list behaves like the default. Mouse clicks should reach the use interaction in every mode.

@@ -5,6 +5,10 @@
  * toggle is detected by pairing AC's inventory select and deselect events: a select arms a flag,
  * and the next deselect runs the item's interaction if the toggle is highlighted. All three
  * handlers are subscribed in OnEnable and removed in OnDisable.
+ *
+ * Each toggle chooses how it answers an item its hotspot has no interaction for: with the usual
+ * unhandled responses, with an action list of its own, or by ignoring the item. Dropping an ignored
+ * item does nothing, and clicking with one selected runs the use interaction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +36,36 @@
 
     public bool AcceptsInventoryWhenUsingGamepad = true;
 
+    /// <summary>
+    /// The ways a toggle can answer an item that its hotspot has no interaction for.
+    /// </summary>
+    public enum UnhandledItemMode
+    {
+        /// <summary>
+        /// Run the item's own unhandled action list, or the inventory's shared one if it has none.
+        /// </summary>
+        UseDefaultResponse,
+
+        /// <summary>
+        /// Run the action list assigned to this toggle.
+        /// </summary>
+        RunToggleActionList,
+
+        /// <summary>
+        /// Run nothing for the item. A click then counts as a normal use of the toggle.
+        /// </summary>
+        IgnoreItem
+    }
+
+    [Tooltip("What happens when the hotspot has no interaction for the item used on this toggle")]
+    public UnhandledItemMode unhandledItemMode = UnhandledItemMode.UseDefaultResponse;
+
+    /// <summary>
+    /// Only used with RunToggleActionList. If it is left empty, the default response runs.
+    /// </summary>
+    [Tooltip("The response used by the RunToggleActionList mode")]
+    public ActionListAsset unhandledItemActionList;
+
     public void OnInventorySelect(InvItem invItem)
     {
         bCanDeselect = true;
@@ -47,27 +81,50 @@
             {
                 RunInventoryInteraction(invItem);
 
+                // The drop ended here even if the item was ignored, so the highlight is always
+                // cleared.
                 thisButton.isHighlighted = false;
             }
         }
     }
 
-    void RunInventoryInteraction(InvItem invItem)
+    /// <summary>
+    /// Runs this toggle's response to an item. Returns false if nothing was run for it.
+    /// </summary>
+    bool RunInventoryInteraction(InvItem invItem)
     {
         // Without a hotspot nothing runs, not even the unhandled fallbacks.
         if (hComponent == null)
-            return;
+            return false;
 
         if (hComponent != null)
         {
             if (hComponent.HasInventoryInteraction(invItem))
             {
                 hComponent.RunInventoryInteraction(invItem);
-                return;
+                return true;
             }
         }
 
-        // Fallback order when the hotspot has no interaction for the item: the item's own
+        return RunUnhandledResponse(invItem);
+    }
+
+    /// <summary>
+    /// Answers an item that the hotspot has no interaction for, as chosen by unhandledItemMode.
+    /// Returns false if the item is ignored.
+    /// </summary>
+    bool RunUnhandledResponse(InvItem invItem)
+    {
+        if (unhandledItemMode == UnhandledItemMode.IgnoreItem)
+            return false;
+
+        if (unhandledItemMode == UnhandledItemMode.RunToggleActionList && unhandledItemActionList != null)
+        {
+            unhandledItemActionList.Interact();
+            return true;
+        }
+
+        // Default order, also used when the toggle's own list is missing: the item's own
         // unhandled action list first, otherwise the inventory's shared unhandled hotspot list.
         if (invItem.unhandledActionList != null)
         {
@@ -77,6 +134,8 @@
         {
             KickStarter.runtimeInventory.unhandledHotspot.Interact();
         }
+
+        return true;
     }
 
     //! Choose normal interaction is inventory is not relevant
@@ -90,13 +149,16 @@
                 // Clicks are ignored during a cutscene and on the tick AC marks to ignore menus.
                 if (KickStarter.playerInput.bIgnoreMenuOneTick == false && KickStarter.stateHandler.gameState != GameState.Cutscene)
                 {
-                    // With mouse input, or with no selected item, the click runs the hotspot's use
-                    // interaction instead.
+                    // With mouse input, with no selected item, or with an item this toggle ignores,
+                    // the click runs the hotspot's use interaction instead.
+                    bool bItemTaken = false;
+
                     if (AcceptsInventoryWhenUsingGamepad && KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController && KickStarter.runtimeInventory.SelectedItem != null)
                     {
-                        RunInventoryInteraction(KickStarter.runtimeInventory.SelectedItem);
+                        bItemTaken = RunInventoryInteraction(KickStarter.runtimeInventory.SelectedItem);
                     }
-                    else
+
+                    if (!bItemTaken)
                     {
                         hComponent.RunUseInteraction(-1);
                     }
